On the manual values screen of an event with several courses, showing the whole event gives one run of entries in which the courses are mixed together, whatever sort is chosen. Someone entering values from paper kept course by course has to hunt for each entry or switch the course selection back and forth. Add a "Group by" selector with a "Course" option that keeps each course's entries together, in the event's course order, still sorted as chosen within each course. Entries without a class go last. It starts blank every time the view opens, and blank leaves the list as it is today.

The list this view returns is built in two steps: entries are filtered with FilterApplies on the course of their class, then the survivors go through a single Array.Sort with an EntryEventSorter built from the event and the value of the "Sort by" drop-down. Nothing after that looks at the course again. With the whole event on screen, the courses are therefore interleaved according to whatever the sorter decides.

That is awkward for a screen whose purpose is entering extra values by hand. Such values are probably collected per course, so the natural working order is one course from top to bottom and then the next. Today the way to get that is to narrow the list to one course at a time, which loses the view of the whole event. The missing piece is an arrangement by course that works together with the sort instead of replacing it.

The first idea the code suggests is another entry in the "Sort by" list. Its values are arrays of EntryEvent.SortOrder handed straight to the sorter, so a course entry would need a matching member in that enum. I do not know that one exists, and adding one would reach into a type that other views probably share. It would also force a choice between course order and the existing sort options, or a doubled set of combined options. A separate "Group by" selector keeps the two choices independent.

The drop-down follows the pattern already used for sorting: a label, a blank option, a change delegate that refreshes the grid, and a value that is an array. Here the value is a Course array, holding the event's courses in the order their groups should appear. The option then carries all the data the grouping needs, and a blank selection should give null, as an array type would. GetEntries reads the value once and skips the grouping when it is null, so a blank selector returns exactly the sorted array it returns now.

The course order comes from AllCourses on the selection helper, which the prototype loop right below already walks with a foreach over Course. I fill a List<Course> with the same kind of loop instead of assuming the exact array type of that property. The options are set and the selection cleared at the same point as for sorting, so a leftover grouping from another event cannot survive a reopening, and the course array always belongs to the event being shown.

For the arrangement itself I do not want a second Array.Sort keyed on the course. Array.Sort is not stable, so entries of the same course could come out in a different order from the one the sorter produced. A comparer that checks the course first and then delegates to EntryEventSorter would work, but it ties the code to how that sorter is invoked. Handing the already sorted entries out into one list per course and joining the lists keeps the relative order by construction, and it needs only one pass over the entries.

Take an event with courses Long and Short, in that order, and no prototype restricting the list. Suppose the sorter yields entry 1 on Long, 2 on Short, 3 on Long and 4 with no class. The present lines return 1, 2, 3, 4. With "Course" chosen, the new lines place 1 and 3 in the first list, 2 in the second and 4 in the extra last one, so the result is 1, 3, 2, 4. With the selector blank the result is still 1, 2, 3, 4.

Entry 4 is the case that needs care. The filter already allows for an entry whose Class is null, and such an entry passes when no prototype is selected or the prototype applies to every course. It must not vanish because it has no course to be grouped under. Array.IndexOf gives -1 for it, and I send every such result to a list placed after all the courses. An entry whose course is somehow absent from the array ends up there too, so grouping never changes the number of rows.

Both the filter and the grouping need the course of an entry with the same null check. I put that expression in one small static method, CourseOfEntry, and let both use it, so the two cannot drift apart on what counts as having no course. The filter's outcome is unchanged, since it receives the same value as before. Matching by Array.IndexOf relies on courses comparing equal between the helper and the entries; the prototype filter probably relies on the same thing already, but it is worth checking against a real event.

With a single course, the option has little to do: it only moves entries without a class to the end. I still offer it, because an otherwise empty option list is a state I would have to check in the drop-down control first, and the option does no harm. When one course is picked in the course selector, its entries should all fall into one list and keep their order. ListEntriesView only constructs this view with the application and itself, so it needs nothing new.

A test should use two courses whose entries alternate after sorting and pin down the grouped order, including the order inside each course. It should include an entry without a class and check that it comes last and that the count is the same with and without grouping. A blank selector should be compared with the plain sorted list, and reopening the view should show the grouping cleared. It is also worth selecting a prototype that applies to one course only, to confirm that grouping shows just what the filter let through.

@@ -3,7 +3,9 @@
  * sorted. Each prototype is registered against the courses it applies to. The course/class helper
  * uses the base FilterApplies to decide which courses and classes to offer. GetEntries takes the
  * chosen course or class (or the whole event), keeps entries whose class course passes the filter,
- * and sorts them. The constructor also adds the import and export views to the navigation panel.
+ * and sorts them. If grouping by course is chosen, the sorted entries are then gathered course by
+ * course, in the order of the event's courses, keeping the sort order within each course.
+ * The constructor also adds the import and export views to the navigation panel.
  */
 namespace GaldaVio.SiTiming {
 	using System;
@@ -17,6 +19,8 @@
 
 		private CourseClassSelectionControl courseClass;
 		private DropDownList<EntryEvent.SortOrder[]> sortOrder;
+		// The value holds the courses in the order in which their groups are shown.
+		private DropDownList<Course[]> groupBy;
 
 		public ManualValuesEventView(SiTiming application, View parentView) : base(application, parentView) {
 			this.AddToNavigationPanel(new ImportExportManualValuesViews.ImportManualValuesView(application, this));
@@ -36,6 +40,11 @@
 			this.sortOrder.Label = "Sort by";
 			this.sortOrder.BlankMode = DropDownListBlankMode.AddBlankOption;
 			this.sortOrder.ChangeDelegate = this.ChangeSortBy;
+
+			this.groupBy = new DropDownList<Course[]>(this);
+			this.groupBy.Label = "Group by";
+			this.groupBy.BlankMode = DropDownListBlankMode.AddBlankOption;
+			this.groupBy.ChangeDelegate = this.ChangeGroupBy;
 		}
 
 		protected override bool CanShowView() {
@@ -65,6 +74,18 @@
 			// Resets the selection after the options are replaced on each open.
 			this.sortOrder.Clear();
 
+			//Group by
+			List<Course> groupCourses = new List<Course>();
+			foreach(Course course in this.courseClassSelectionHelper.AllCourses) {
+				groupCourses.Add(course);
+			}
+			List<DropDownList<Course[]>.DropDownListData> groupData = new List<DropDownList<Course[]>.DropDownListData>();
+			groupData.Add(new DropDownList<Course[]>.DropDownListData("Course", groupCourses.ToArray()));
+
+			this.groupBy.Data = groupData.ToArray();
+			// The courses belong to the event now open, so an earlier selection is dropped.
+			this.groupBy.Clear();
+
 			//Find which Manual Value Prototypes to Show
 			foreach(Course course in this.courseClassSelectionHelper.AllCourses) {
 				ManualValuePrototype[] manualValuePrototypesClass = ManualValuePrototype.GetManualValuePrototypes(course);
@@ -80,6 +101,10 @@
 		}
 
 		private void ChangeCourseClass(ICourseClass courseClass) {
+			this.RefreshGrid();
+		}
+
+		private void ChangeGroupBy() {
 			this.RefreshGrid();
 		}
 
@@ -101,12 +126,42 @@
 			entriesEvent = Array.FindAll(entriesEvent, delegate(EntryEvent findEntry) {
 				// Entries with no class pass null. FilterApplies rejects null unless no prototype
 				// is selected or the prototype applies to every course.
-				return this.FilterApplies(findEntry.Class==null?null:findEntry.Class.Course);
+				return this.FilterApplies(CourseOfEntry(findEntry));
 			});
 			// The sort order may be blank because of AddBlankOption; its value is passed to the
 			// sorter as it stands.
 			Array.Sort(entriesEvent, new EntryEvent.EntryEventSorter(evt, this.sortOrder.Value));
+			// A blank grouping leaves the entries in plain sort order.
+			Course[] groupCourses = this.groupBy.Value;
+			if(groupCourses != null) {
+				entriesEvent = GroupByCourse(entriesEvent, groupCourses);
+			}
 			return entriesEvent;
+		}
+
+		// The course of the entry's class, or null if the entry has no class.
+		private static Course CourseOfEntry(EntryEvent entryEvent) {
+			return entryEvent.Class==null?null:entryEvent.Class.Course;
+		}
+
+		// Gathers the entries course by course. The entries are handed out in the order given rather
+		// than sorted again, because Array.Sort is not stable and could disturb the order in a course.
+		private static EntryEvent[] GroupByCourse(EntryEvent[] entriesEvent, Course[] courses) {
+			// The extra last group takes entries that belong to none of the courses.
+			List<EntryEvent>[] courseGroups = new List<EntryEvent>[courses.Length + 1];
+			for(int i = 0; i < courseGroups.Length; i++) {
+				courseGroups[i] = new List<EntryEvent>();
+			}
+			foreach(EntryEvent entryEvent in entriesEvent) {
+				int index = Array.IndexOf(courses, CourseOfEntry(entryEvent));
+				courseGroups[index < 0 ? courses.Length : index].Add(entryEvent);
+			}
+
+			List<EntryEvent> ret = new List<EntryEvent>(entriesEvent.Length);
+			foreach(List<EntryEvent> courseGroup in courseGroups) {
+				ret.AddRange(courseGroup);
+			}
+			return ret.ToArray();
 		}
 	}
 }
